The register view's tree only follows the mouse. When a register is shown from code, the tree does not mark it. That happens with `DisplayRegister` calls from the host application or tests, and with the automatic display of index 0 after loading a description file. The editor then shows one register while the tree highlights a different one, or none at all.

The tree should always mark the register the editor is showing, however it was chosen, and scroll it into view. Asking for an index with no register should leave the editor and the tree unchanged.

Today the only code that paints a node is `treeView1_AfterSelect`. It puts the previous `lastSelected` node back to white on black, paints `e.Node` in the blue highlight and then calls `DisplayRegister` with the node's converted index. `DisplayRegister` searches `regs.RegisterDescriptions` for the first register whose converted index matches. It hands that register to `register1` and records `lastRegIndex`, and it never touches the tree. So the tree can only ever reflect a click.

Several paths reach `DisplayRegister` without a click. `LoadDescriptionData` ends by calling `DisplayRegister(0)`. The Refresh button calls `DisplayRegister(lastRegIndex)`. Host code calls it directly, for example `view.DisplayRegister(1)` after loading a file in which `CTRL` sits at address 1. In that last case the editor shows `CTRL`, but no node is highlighted, because `lastSelected` is still null after the load. If the user had clicked some other register earlier, that other node stays blue next to an editor showing `CTRL`. Nothing in the present lines keeps the two in step.

I want `DisplayRegister` to be the single place that decides what is shown, and to move the tree along with the editor. When it finds a match, it will also find the tree node whose `Tag` is that same `Register` object, highlight it and select it. The lookup uses `object.ReferenceEquals` on the tag. `PopulateTreeControl` stores the very `Register` instance from `regs` in each node's `Tag`, so identity is the right test, and it avoids depending on any equality that `Register` might define. A scan over `treeView1.Nodes` is cheap at the sizes a register list has. It also avoids keeping a second map in step with the tree.

The painting code is currently inline in the event handler. I will pull it out into a small private helper that both the handler and the new selection path call, so there is exactly one definition of the highlight colours. The helper only restores the previous node when it differs from the new one. Re-highlighting the same node therefore paints it blue and does not flash it white.

The obvious alternative is for `DisplayRegister` to set `treeView1.SelectedNode` and let `AfterSelect` do the painting. That has two problems. First, the control probably only raises `AfterSelect` once it has a window handle, so a view that is not yet on screen, such as the one the tests build, would never be highlighted. Second, `AfterSelect` calls back into `DisplayRegister`, which would show the register twice and update `lastRegIndex` again. So I paint directly. I also set a `syncingSelection` flag around the assignment to `SelectedNode`. When the handler sees that flag, it repaints and returns without displaying anything. The flag is cleared in a `finally`, so an exception from the selection cannot leave the handler muted.

For a real click, `AfterSelect` fires after the selection has already moved. The handler then calls `DisplayRegister`, which finds the node and sees that `treeView1.SelectedNode` is already that node. It skips the assignment, so the event does not fire again. Duplicate converted indexes cannot reach this point either. `BuildMap` throws on them during the load, so after a successful load each index maps to one register and one node. The guard still protects against a loop if that ever changes. `EnsureVisible` talks to the native control, so I call it only when `treeView1.IsHandleCreated`. That keeps a hidden view from creating its handle just to scroll.

`LoadDescriptionData` needs one more step. `treeView1.Nodes.Clear()` discards the old nodes, but `lastSelected` would still point at one of them. The next highlight would then recolour a detached node, which is harmless but wrong. I reset `lastSelected` to null right after clearing. The following `DisplayRegister(0)` then highlights the register at index 0 in the fresh tree, if there is one. I also bring the comment there up to date, so that it says the node gets selected as well.

The no-match behaviour stays as it is. The highlighting happens inside the matching branch, so an index such as 7 in a file without that address changes neither the editor, the tree nor `lastRegIndex`. The comment in the loop will say so. Refresh keeps reshowing `lastRegIndex`, and the node is now reselected as a side effect. That matters if something else moved the selection in the meantime.

Here are two concrete inputs. After loading a file where `CTRL` has index 1, `DisplayRegister(1)` today shows `CTRL` and leaves every node white. With the change it shows `CTRL`, paints the `CTRL` node blue on white text and makes it `treeView1.SelectedNode`. If the user then clicks the index-0 node, the handler paints that node and restores `CTRL` to white on black, as it does today. `DisplayRegister(7)` leaves both the editor and the tree exactly as they were, now and afterwards.

A test should load a small file and call `DisplayRegister(1)`. It should then check that the node whose tag is `RegisterByAddress(1)` is the tree's selected node and has the highlight back colour, and that the index-0 node is back to white. It should also check that `DisplayRegister(7)` leaves that selection alone, and that loading a second file leaves the index-0 node of the new tree highlighted.

@@ -42,6 +42,11 @@
         /// it to white and black.
         /// </summary>
         TreeNode lastSelected = null;
+        /// <summary>
+        /// Set while DisplayRegister moves the tree selection itself, so treeView1_AfterSelect
+        /// does not display the register a second time.
+        /// </summary>
+        private bool syncingSelection = false;
 
         public WelrevexRegisterView()
         {
@@ -90,7 +95,8 @@
         }
 
         /// <summary>
-        /// Find register description by register index and display it in register editor.
+        /// Find register description by register index, display it in register editor and
+        /// select its node in the tree.
         /// </summary>
         /// <param name="regIndex">Index of register in microcontroller</param>
         public void DisplayRegister(int regIndex)
@@ -99,11 +105,12 @@
             foreach (Register reg in this.regs.RegisterDescriptions)
             {
                 // Linear search on converted indexes where the first match wins. An index with no
-                // match leaves both the editor and lastRegIndex unchanged.
+                // match leaves the editor, the tree selection and lastRegIndex unchanged.
                 if (ConvertRegIndex.Convert(reg.RegIndex) == regIndex)
                 {
                     register1.DisplayRegister(reg);
                     lastRegIndex = regIndex;
+                    SelectTreeNode(reg);
                     break;
                 }
             }
@@ -171,11 +178,13 @@
 
             // The map and parent links must exist before the tree and editor show registers.
             // DisplayRegister(0) then shows whichever register converts to index 0, if there is
-            // one.
+            // one, and selects its node.
             BuildMap(this.regs);
             SetParent(this.regs);
             // Clearing first keeps a second load from adding to the nodes of the previous file.
+            // The old highlighted node goes with them.
             treeView1.Nodes.Clear();
+            lastSelected = null;
             PopulateTreeControl();
             DisplayRegister(0);
         }
@@ -191,6 +200,55 @@
                 node.Tag = reg;
                 treeView1.Nodes.Add(node);
             }
+        }
+
+        /// <summary>
+        /// Highlights and selects the tree node that holds the given register, scrolling it into
+        /// view. Does nothing when no node holds it.
+        /// </summary>
+        private void SelectTreeNode(Register reg)
+        {
+            foreach (TreeNode node in treeView1.Nodes)
+            {
+                if (object.ReferenceEquals(node.Tag, reg))
+                {
+                    HighlightNode(node);
+                    if (treeView1.IsHandleCreated)
+                    {
+                        node.EnsureVisible();
+                    }
+                    if (treeView1.SelectedNode != node)
+                    {
+                        syncingSelection = true;
+                        try
+                        {
+                            treeView1.SelectedNode = node;
+                        }
+                        finally
+                        {
+                            syncingSelection = false;
+                        }
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints node in highlight colors and restores the previously highlighted node to white
+        /// and black.
+        /// </summary>
+        private void HighlightNode(TreeNode node)
+        {
+            if (lastSelected != null && lastSelected != node)
+            {
+                lastSelected.BackColor = Color.White;
+                lastSelected.ForeColor = Color.Black;
+            }
+
+            node.BackColor = Color.FromArgb(51, 153, 255);
+            node.ForeColor = Color.White;
+            this.lastSelected = node;
         }
 
         /// <summary>
@@ -210,19 +268,15 @@
 
             private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
             {
-                // reset colors
-                if(lastSelected!=null)
-                {
-                    // Only one node is highlighted at a time; the previous one goes back to the
-                    // default colors.
-                    lastSelected.BackColor = Color.White;
-                    lastSelected.ForeColor = Color.Black;
-                }
-
-                // save last selection
-                e.Node.BackColor = Color.FromArgb(51, 153, 255);
-                e.Node.ForeColor = Color.White;
-                this.lastSelected = e.Node;
+                // Only one node is highlighted at a time; HighlightNode returns the previous one
+                // to the default colors.
+                HighlightNode(e.Node);
+
+                // A selection made by DisplayRegister has already shown its register.
+                if (syncingSelection)
+                {
+                    return;
+                }
 
                 // display register info
                 Register selectedReg = (Register)e.Node.Tag;
